The snapshot properties titles can only be read one property at a time. Code that needs the whole set, for example to size a title column to its longest label, has to list every title itself and can easily miss one. Please let callers get all twelve current titles in one call, GetAllTitleTexts, in a fixed, documented order. The existing properties must keep working as they do.

The class hands out each label through its own static property. VolumeSizeTitleText, for instance, passes the constant key Forms_MainForm_SnapshotProperties_lbVolumeSizeTitle_Text to LocalizationHelper.GetLocalizedStringResource and returns the result. That suits a view binding one label to one title. It does not suit code that treats the labels as a group, such as measuring the widest one or writing them out as headings. Such code has to name all twelve properties itself, and nothing tells it when its own list is short. The class that owns the titles is the right place for that list.

I want a method that returns a new string array filled by reading the existing properties. Going through the properties rather than repeating the key literals keeps each key in one place, which matters most for the oddly spelled SnasphotIndexTitleText: I use that name as it stands and have no second copy of its key to keep in step. Reflecting over the class would save typing, but the order would then rest on what reflection happens to return, and any later string property would slip in unasked.

The header comment says that no value is cached between reads, and I keep to that. A static array filled once would freeze the titles in whatever language was active at that moment. Building the array inside the call means every call looks the titles up again. It also means all twelve are read before the caller gets anything, whereas a lazy iterator could be paused halfway and resumed after a language change. It is a method and not a property because each call does twelve lookups and returns an array the caller is free to alter without affecting anyone else.

Take a caller that wants the volume size title together with the others. Today VolumeSizeTitleText gives it that one string, and there is no member that returns the set. With the new method, GetAllTitleTexts() returns an array of length 12, where index 0 holds the StoreVolumeIdentifierTitleText value, index 10 the SnasphotIndexTitleText value and index 11 the same string VolumeSizeTitleText returns. If a translation uses the same wording for two titles, both entries stay, so positions never shift. Whatever the helper does for a missing key carries through unchanged; I have not checked what that is.

The header describes the class purely in terms of its properties, so it needs a sentence about the method. ItemListType has a member also called SnapshotProperties, with value 7, but that is an enum entry and is unaffected. A test should pin the length at 12, compare each position with its matching property, and check that changing one returned array leaves the next call's result intact. A reading before and after a language switch would guard the no-caching promise.

@@ -3,6 +3,9 @@
  * LocalizationHelper.GetLocalizedStringResource with a constant key under
  * Forms_MainForm_SnapshotProperties_. Every property name is the key's lb segment with lb dropped
  * and Text kept. No value is cached between reads.
+ *
+ * GetAllTitleTexts returns the values of all these properties together, in the order in which
+ * they are declared. A title added to this class has to be added to that method as well.
  */
 namespace EvidenceCenter.Ui.WPF.Localization.Locale
 {
@@ -78,5 +81,29 @@
 		{
 			get { return LocalizationHelper.GetLocalizedStringResource("Forms_MainForm_SnapshotProperties_lbVolumeSizeTitle_Text"); }
 		}
+
+		/// <summary>
+		/// Returns every title of the view, in the order in which the properties are declared.
+		/// Each call reads all titles again and returns a new array, so the caller may change it.
+		/// Titles with equal wording are all kept, so the position of a title is fixed.
+		/// </summary>
+		public static string[] GetAllTitleTexts()
+		{
+			return new string[]
+			{
+				StoreVolumeIdentifierTitleText,
+				OperatingMachineTitleText,
+				FlagsTitleText,
+				StoreHasVolumeTitleText,
+				VolumeIdentifierTitleText,
+				ServiceMachineTitleText,
+				StoreDescriptorIdentifierTitleText,
+				ShadowCopyIdentifierTitleText,
+				ShadowCopySetIdentifierTitleText,
+				CreateTimeTitleText,
+				SnasphotIndexTitleText,
+				VolumeSizeTitleText
+			};
+		}
 	}
 }
